The level-select slide-in never finishes. After Start turns it on, every button keeps easing toward its target on every frame for as long as the screen is open. Because each frame only closes a fraction of the remaining gap, no button is guaranteed to land exactly on -80, 80 or 275. The slide should end cleanly instead. Each button should settle exactly on its target once it is close enough, and the slide should then stop by itself. How close counts as arrived should be adjustable per scene, and the current easing speeds and targets must stay as they are.

Right now Update does the same thing seven times when move is true. It reads a button's RectTransform anchoredPosition and runs Mathf.Lerp from the current x (or y, for back) toward a fixed target with a factor of Time.deltaTime times a speed. It then writes the result into a copy of the vector and assigns the whole vector back. The targets are -80 for buttons 1, 3 and 5, 80 for buttons 2, 4 and 6, and 275 on y for back. The speeds are 8 for buttons 1, 2, 5 and 6, 5 for buttons 3 and 4, and 10 for back. Start sets move to true, and nothing in the class ever sets it back to false.

That leads to two linked problems. The first is that a plain Lerp toward a target only covers a share of the remaining distance each frame. The comment above the first block already says the button keeps approaching -80 without ever landing on it exactly. The button ends up hovering a hair off its layout position. The second is that move stays true forever, so twenty-one GetComponent lookups and seven Lerps run on every frame for the whole life of the screen. The move field's own doc comment admits this. It is tolerable but wasteful, and it also means the slide never has a real end.

The fix rests on the file's own job: easing buttons onto fixed targets. Each eased axis gets an arrival rule. If the freshly lerped value is within a small distance of the target, the button snaps exactly onto the target. Once all seven buttons report arrival in the same frame, Update clears move. The easing shape, speeds and targets stay untouched, so the motion looks the same until the last fraction of a pixel.

I also want the seven near-identical blocks folded into one helper, EaseAxis. It takes the button, the axis index, the target and the speed, and returns whether the button now sits on its target. Adding arrival logic seven times over would mean seven copies of the snap check on top of the 35 scratch locals that already clutter Update. UnityEngine.Vector2 has an int indexer, so one helper can handle both the x axes of the level buttons and the y axis of back. It reads the anchoredPosition copy, changes one component and writes the copy back, which is exactly the struct-copy dance the current comment describes. That comment moves into the helper, where it stays true. The helper is public virtual, like Start and Update, so a subclass can still reshape one button's easing.

The threshold becomes a public float field, arriveDistance, with a default of 0.5. Half a layout unit is below what a player can see on a UI button, and it matches the kind of scale the anchored positions use here (targets of 80 and 275). It is public and serialized like the other fields, so a scene can loosen or tighten it in the inspector without code. I considered a private constant, but the rest of the component is configured through public fields, and a designer tuning the feel is the likely person to want this.

One detail matters a lot in Update. The seven calls have to run every frame no matter what the earlier ones return. If I combined them with &&, the first button that has not arrived would short-circuit the rest, and those buttons would freeze mid-slide. So a local bool arrived starts as true and each call does arrived &= EaseAxis(...). On bools, &= evaluates both sides, so every button still moves. Only after all seven calls does Update check arrived and set move to false.

Here is an example at a steady 60 fps, with button 1 starting at x = -500 as in the existing comment. The factor is 8/60, about 0.133, so the gap of 420 shrinks by that share each frame: x goes to about -444, then about -396, and so on. Under the present lines this continues indefinitely, and x is never guaranteed to equal -80. Under the new lines the remaining gap after n frames is 420 times 0.8667 to the n. After 47 frames that is about 0.504, just outside 0.5. After 48 frames it is about 0.436, so on that frame x is set to exactly -80 and EaseAxis returns true. From then on the button stays put, because lerping from -80 toward -80 gives -80 and the check passes again.

A second example is the back button. The host probably creates it with Press("Back", 0, 500, ...), so it likely starts around y = 500. Its gap of 225 shrinks by a sixth each frame at 60 fps and falls under 0.5 after about 34 frames, at which point y becomes exactly 275. Buttons 3 and 4 at factor 5 are the slow ones. From a 420 gap they need about 78 frames, so on that frame move turns false, and every faster button has already been sitting exactly on its target for a while. The existing comment saying 3 and 4 arrive after the others stays accurate.

There are a few edge cases. A long frame makes deltaTime times speed reach 1 or more. Mathf.Lerp clamps its factor, so the value lands on the target at once, the check passes, and the slide can end in that single frame. That is correct. With deltaTime at 0, for example when the game is paused with timeScale 0, nothing moves and arrival only happens if a button was already close. The slide waits and resumes with time, which also matches today. If someone sets arriveDistance to 0, arrival needs the Lerp to produce exactly the target. The slide may then run on much as it does now, which is what that setting asks for. A negative value would never arrive, and that is the inspector user's choice.

Behaviour after the slide also changes, and callers might notice. Today the endless easing pulls a button back toward its target if something else nudges it. Once move is false, nothing here touches the buttons any more, so a later change to their positions sticks. That is the intended outcome, since the slide is meant to be an entrance, not a lock. Setting move back to true from outside still works. Update resumes, and any button already within arriveDistance snaps and reports arrival at once, so the slide simply ends again on the next frame if nothing moved.

The public surface stays compatible. The field names move, levelButton1 through levelButton6 and back keep their names and types. The host code that fetches the component and assigns comein.back keeps compiling and gets the same button wiring. Start still sets move to true on the first frame. The other axis of every button is still carried over unchanged, because the helper only writes the component at the given index into the copy it read.

Several comments need mending along with this. The class summary has to say that the slide ends. The move doc comment, which says nothing clears it, is now false and gets rewritten. The comment above the first block that says the button never lands on -80 must describe the snap instead. The comments on speeds and partners between the blocks remain true as written.

A test should drive Update with a fixed deltaTime, such as 1/60, and check three things: that move is still true while any button is more than 0.5 from its target, that move turns false on the frame the slowest button arrives, and that each x or y is then exactly -80, 80 or 275. It should also check that the untouched axis of each button keeps its layout value, and that one frame with a huge deltaTime finishes the whole slide immediately.

@@ -3,16 +3,22 @@
 /// on each Update eases every button's anchored position a fraction of the way toward a fixed
 /// target. Level buttons 1, 3 and 5 head for x = -80, buttons 2, 4 and 6 head for x = 80, and the
 /// back button heads for y = 275. Only the named axis changes, so each button keeps its other
-/// coordinate from the layout.
+/// coordinate from the layout. A button that comes within arriveDistance of its target is snapped
+/// exactly onto it, and once all seven have arrived the slide ends by clearing move.
 /// </summary>
 [System.Serializable]
 public class comein : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Nothing here clears move after Start, so the easing keeps running every frame and holds the
-    /// buttons at their targets once they arrive.
+    /// True while the slide is running. Update clears it on the frame every button sits exactly on
+    /// its target; setting it again resumes the easing from wherever the buttons are.
     /// </summary>
     public bool move;
+
+    /// <summary>
+    /// How close, in anchored-position units, a button must get before it snaps onto its target.
+    /// </summary>
+    public float arriveDistance = 0.5f;
 
     public UnityEngine.UI.Button levelButton1;
 
@@ -35,109 +41,61 @@
         move = true;
     }
 
+    /// <summary>
+    /// Eases one axis (0 for x, 1 for y) of the button's anchored position toward target with a
+    /// Lerp factor of Time.deltaTime * speed, snapping onto target once within arriveDistance.
+    /// Returns true when the button sits exactly on its target.
+    /// </summary>
+    public virtual bool EaseAxis(UnityEngine.UI.Button button, int axis, float target, float speed)
+    {
+        UnityEngine.RectTransform rect = (UnityEngine.RectTransform)(object)button.GetComponent(typeof(UnityEngine.RectTransform));
+        // anchoredPosition returns a struct copy, so the new value is written into the copy and
+        // the whole vector is assigned back; the other axis carries over unchanged.
+        UnityEngine.Vector2 _vector = rect.anchoredPosition;
+        float _value = UnityEngine.Mathf.Lerp(_vector[axis], target, UnityEngine.Time.deltaTime * speed);
+        bool arrived = UnityEngine.Mathf.Abs(target - _value) <= arriveDistance;
+        if (arrived)
+        {
+            _value = target;
+        }
+        _vector[axis] = _value;
+        rect.anchoredPosition = _vector;
+        return arrived;
+    }
+
     public virtual void Update()
     {
         if (move)
         {
-            float _x;
-            UnityEngine.Vector2 _vector;
-            UnityEngine.Vector2 _vector2;
-            float _x2;
-            UnityEngine.Vector2 _vector3;
-            float _y;
-            UnityEngine.Vector2 _vector4;
-            UnityEngine.Vector2 _vector5;
-            float _y2;
-            UnityEngine.Vector2 _vector6;
-            float _x4;
-            UnityEngine.Vector2 _vector7;
-            UnityEngine.Vector2 _vector8;
-            float _x5;
-            UnityEngine.Vector2 _vector9;
-            float _x7;
-            UnityEngine.Vector2 _vector10;
-            UnityEngine.Vector2 _vector11;
-            float _x8;
-            UnityEngine.Vector2 _vector12;
-            float _x9;
-            UnityEngine.Vector2 _vector13;
-            UnityEngine.Vector2 _vector14;
-            float _x10;
-            UnityEngine.Vector2 _vector15;
-            float _x11;
-            UnityEngine.Vector2 _vector16;
-            UnityEngine.Vector2 _vector17;
-            float _x12;
-            UnityEngine.Vector2 _vector18;
-            float _x13;
-            UnityEngine.Vector2 _vector19;
-            UnityEngine.Vector2 _vector20;
-            float _x14;
-            UnityEngine.Vector2 _vector21;
+            // &= evaluates both sides, so every button keeps moving even after one reports that
+            // it has not arrived yet.
+            bool arrived = true;
             // A Lerp factor of deltaTime*8 moves a fraction of the remaining distance each frame.
             // At 60 fps, starting from x = -500, that is about 0.133 of 420, so x becomes about
-            // -444 and then about -396. It keeps approaching -80 without ever landing on it
+            // -444 and then about -396. Once it is within arriveDistance of -80 it snaps onto -80
             // exactly.
-            _x = UnityEngine.Mathf.Lerp(((UnityEngine.RectTransform)(object)this.levelButton1.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition.x, (float)(-80), UnityEngine.Time.deltaTime * 8);
-            // anchoredPosition returns a struct copy, so the new x is written into the copy and
-            // the whole vector is assigned back; y carries over unchanged.
-            _vector = ((UnityEngine.RectTransform)(object)this.levelButton1.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition;
-            _vector2 = _vector;
-            _x2 = _x;
-            _vector2.x = _x2;
-            _vector3 = _vector2;
-            ((UnityEngine.RectTransform)(object)this.levelButton1.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition = _vector3;
+            arrived &= EaseAxis(this.levelButton1, 0, (float)(-80), 8);
             // The back button moves vertically instead, with the fastest factor, 10, so at 60 fps
             // it closes a sixth of its gap to y = 275 each frame.
-            _y = UnityEngine.Mathf.Lerp(((UnityEngine.RectTransform)(object)this.back.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition.y, (float)275, UnityEngine.Time.deltaTime * 10);
-            _vector4 = ((UnityEngine.RectTransform)(object)this.back.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition;
-            _vector5 = _vector4;
-            _y2 = _y;
-            _vector5.y = _y2;
-            _vector6 = _vector5;
-            ((UnityEngine.RectTransform)(object)this.back.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition = _vector6;
+            arrived &= EaseAxis(this.back, 1, (float)275, 10);
             // Level button 2 mirrors button 1 on the right side at the same speed.
-            _x4 = UnityEngine.Mathf.Lerp(((UnityEngine.RectTransform)(object)this.levelButton2.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition.x, (float)80, UnityEngine.Time.deltaTime * 8);
-            _vector7 = ((UnityEngine.RectTransform)(object)this.levelButton2.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition;
-            _vector8 = _vector7;
-            _x5 = _x4;
-            _vector8.x = _x5;
-            _vector9 = _vector8;
-            ((UnityEngine.RectTransform)(object)this.levelButton2.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition = _vector9;
+            arrived &= EaseAxis(this.levelButton2, 0, (float)80, 8);
             // Buttons 3 and 4 use factor 5, so at 60 fps they close about 8% of their gap per
             // frame and arrive after buttons 1, 2, 5 and 6.
-            _x7 = UnityEngine.Mathf.Lerp(((UnityEngine.RectTransform)(object)this.levelButton3.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition.x, (float)(-80), UnityEngine.Time.deltaTime * 5);
-            _vector10 = ((UnityEngine.RectTransform)(object)this.levelButton3.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition;
-            _vector11 = _vector10;
-            _x8 = _x7;
-            _vector11.x = _x8;
-            _vector12 = _vector11;
-            ((UnityEngine.RectTransform)(object)this.levelButton3.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition = _vector12;
+            arrived &= EaseAxis(this.levelButton3, 0, (float)(-80), 5);
             // Button 4 is the right-hand partner of button 3 and eases toward x = 80 at the same
             // slower rate.
-            _x9 = UnityEngine.Mathf.Lerp(((UnityEngine.RectTransform)(object)this.levelButton4.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition.x, (float)80, UnityEngine.Time.deltaTime * 5);
-            _vector13 = ((UnityEngine.RectTransform)(object)this.levelButton4.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition;
-            _vector14 = _vector13;
-            _x10 = _x9;
-            _vector14.x = _x10;
-            _vector15 = _vector14;
-            ((UnityEngine.RectTransform)(object)this.levelButton4.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition = _vector15;
+            arrived &= EaseAxis(this.levelButton4, 0, (float)80, 5);
             // Buttons 5 and 6 go back to factor 8, left and right respectively, matching buttons 1
             // and 2.
-            _x11 = UnityEngine.Mathf.Lerp(((UnityEngine.RectTransform)(object)this.levelButton5.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition.x, (float)(-80), UnityEngine.Time.deltaTime * 8);
-            _vector16 = ((UnityEngine.RectTransform)(object)this.levelButton5.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition;
-            _vector17 = _vector16;
-            _x12 = _x11;
-            _vector17.x = _x12;
-            _vector18 = _vector17;
-            ((UnityEngine.RectTransform)(object)this.levelButton5.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition = _vector18;
-            _x13 = UnityEngine.Mathf.Lerp(((UnityEngine.RectTransform)(object)this.levelButton6.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition.x, (float)80, UnityEngine.Time.deltaTime * 8);
-            _vector19 = ((UnityEngine.RectTransform)(object)this.levelButton6.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition;
-            _vector20 = _vector19;
-            _x14 = _x13;
-            _vector20.x = _x14;
-            _vector21 = _vector20;
-            ((UnityEngine.RectTransform)(object)this.levelButton6.GetComponent(typeof(UnityEngine.RectTransform))).anchoredPosition = _vector21;
+            arrived &= EaseAxis(this.levelButton5, 0, (float)(-80), 8);
+            arrived &= EaseAxis(this.levelButton6, 0, (float)80, 8);
+            // Once every button sits exactly on its target there is nothing left to ease, so the
+            // slide ends here instead of running on every frame.
+            if (arrived)
+            {
+                move = false;
+            }
         }
     }
 }
